The template editor offers SMS as a channel, but says nothing about how long the body is or how many messages it will be sent as. An author finds out only once it has gone out, and one Persian letter in a Latin text sharply cuts what fits. While the channel is SMS, show the character count and number of message parts beside the body, kept current as the text or channel changes, with the capacities on hover. Count variables as written. Hide it for other channels. The body box may get slightly shorter; saving must not change.

The template editor treats every channel alike. FillChannels puts the fixed codes SMS, EMAIL, WHATSAPP and PUSH into the channel combo, and the body is a plain memo box. Nothing in the lines I am working on relates the two, yet for SMS the length of the text decides how many messages each recipient is sent. That is something the author should see while writing, not after the template is in use.

The arithmetic is awkward enough that people get it wrong by eye. A text made only of characters from the GSM 7-bit alphabet fits 160 units in a single message and 153 in each part of a joined one. As soon as one character falls outside that alphabet, the whole text goes as UCS-2, and the limits drop to 70 and 67. The captions on this form are Persian, so most bodies will probably fall in the second group, but a mostly Latin text with one Persian letter is the case that surprises.

Two examples fix the behaviour. A body of 71 Persian letters currently gives the author no feedback; with the new lines the label reads 71 characters and 2 messages, because 71 is over 70 and the second part takes the last four letters. A body of 100 Latin letters gives 1 message; replace one of those letters with a Persian one and the count is still 100 characters, but the label moves to 2 messages.

I want the count driven by the controls' own change events rather than by calls from each place that fills the editor. NewTemplate and FillEvents are also called from another part of the form, and loading a saved template probably assigns the same controls from elsewhere too. Subscribing to EditValueChanged on both the body and the channel covers typing, reset and load without those places having to know about the label. One direct call at the end of the setup method takes care of the state before any event has fired.

For the display I considered only setting a tooltip on the memo, which needs no layout work, but a number that appears on hover is easy to miss. A label is better. The form's controls are declared as fields of this class, but adding one through the designer would touch another file, so I create it in code. I take one line of height from the bottom of the body memo and put the label in that strip, so it cannot land on top of a neighbouring control. The visible cost is a slightly shorter memo, and the strip stays empty while another channel is selected.

Anchoring needs some care. If the memo is anchored to the bottom of its parent, the label has to move with that edge, so it takes the memo's anchors without Top. If the memo is not anchored to the bottom, the label takes the same anchors as the memo and stays just under it. I do not know which of the two the designer uses, so the setup handles both. The label is switched to a fixed size with the memo's width, so a growing number cannot push it sideways.

The setup call belongs in the constructor, next to the lines that make txtTemplateKey read-only and skip it when tabbing. The controls exist by then, since those lines already use them, and both subscriptions are made once per instance. The constructor keeps its empty parameter list, which matters because the host program and several tests create the form with no arguments.

Dividing the total by the part limit would be the obvious way to count parts, but it is slightly wrong. Characters such as braces and the euro sign take two units in the GSM alphabet, and such a pair cannot be split between two parts. Take 152 letters, an opening brace and 152 more letters: that is 306 units, which division by 153 calls 2 parts. The brace does not fit in the single unit left in the first part, so it starts the second, the second fills up one letter early, and the real answer is 3. A short packing loop gets this right.

The same loop handles UCS-2, where an emoji is a surrogate pair of two units that should stay together. char.IsSurrogatePair returns false at the last index, so a stray half at the end counts as one unit and cannot cause an out-of-range read. An empty body returns 0 parts, which seems more honest than claiming one message for no text.

Variables are the one real limit on accuracy. The value that replaces a variable is known only when the message is built, so any figure shown here is about the template as written. I would rather say so than guess at an average length, so the tooltip states it together with the two capacities currently in force. It also lets the author see why the count jumped, since the capacities switch from 160 and 153 to 70 and 67 with the first character outside the GSM alphabet.

The character figure is the length of the text, not the number of GSM units, because that is what an author can check against the screen. This means a Latin text of 159 letters and one brace shows 160 characters and 2 messages, since the brace takes it to 161 units. That looks odd at first but is correct, and showing raw units under the word for characters would be more confusing. Line breaks count as the characters the memo stores for them.

The visibility test compares the channel value with the code SMS. FillChannels writes that code as a literal, and its summary already says the text itself is the value the rest of the code compares against. I move the literal into a private constant used by both the list and the test, so the two cannot drift apart. The value, the order of the four items and what gets stored stay as they are. The comparison ignores case, so a template carrying a lower-case code is still recognised.

Nothing here restricts what can be saved. The label informs and does not block, because a long template can be a deliberate choice and the number of parts is the author's decision. The new code only reads the body and the channel; it never writes to either, so it cannot affect the record being edited. The file's opening comment describes what the form does, so I add a sentence there about the template editor.

A test should pin the counting at its boundaries: 160 Latin letters give 1 part and 161 give 2; 70 Persian letters give 1, 71 and 134 give 2, and 135 give 3; an empty text gives 0; and the 152, brace, 152 text gives 3. On the form itself it is worth checking that the label appears for SMS, hides for EMAIL, and comes back with a current count when SMS is chosen again. That last case works because the handler recalculates on a channel change instead of only toggling visibility. The appearance of the strip under the memo still has to be checked by eye on a running form.

@@ -7,7 +7,9 @@
  * fills lookups, resets each editor to a blank record, starts the queue processor, and finally
  * awaits two credit lookups before applying window settings. The integer id fields hold the record
  * being edited across handlers, with 0 meaning a new record. The sender usage type is stored as a
- * text code and mapped to and from a combo index by a matching pair of methods.
+ * text code and mapped to and from a combo index by a matching pair of methods. While the SMS
+ * channel is selected, the template editor shows how many characters the body has and how many
+ * message parts it takes.
  */
 using Peltavex.Business.Communication;
 using Peltavex.Communication.Host.Infrastructure;
@@ -107,6 +109,28 @@
         /// Public constant name that other code can use as a key for the message-text field.
         /// </summary>
         public const string MessageText = "MessageText";
+        /// <summary>
+        /// Channel code for which the template editor shows the message size.
+        /// </summary>
+        private const string TemplateSmsChannel = "SMS";
+        /// <summary>
+        /// Capacity of a single message and of each part of a joined one, in 7-bit GSM units and
+        /// in UCS-2 units; parts hold less because each carries a joining header.
+        /// </summary>
+        private const int GsmSingleSmsLimit = 160;
+        private const int GsmSmsPartLimit = 153;
+        private const int UnicodeSingleSmsLimit = 70;
+        private const int UnicodeSmsPartLimit = 67;
+        /// <summary>
+        /// Characters of the GSM 7-bit alphabet that take one unit each.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Characters of the GSM extension table; each is sent as an escape pair of two units.
+        /// </summary>
+        private const string GsmExtendedCharacters = "^{}\\[~]|€\f";
         private DevExpress.XtraBars.ToolbarForm.ToolbarFormControl toolbarFormControl1;
         private DevExpress.XtraBars.ToolbarForm.ToolbarFormManager toolbarFormManager1;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -315,6 +339,10 @@
         private DevExpress.XtraEditors.CheckEdit chkSmsOrderReady;
         private LabelControl lblAdvertisingPersonCode;
         private LabelControl lblAdvertisingPersonName;
+        /// <summary>
+        /// Size line under the template body; created in code by InitializeTemplateSizeInfo.
+        /// </summary>
+        private LabelControl lblTemplateSizeInfo;
 
         /// <summary>
         /// Builds the form, then sets grid and editor options in code so they hold no matter what
@@ -394,6 +422,8 @@
             // tabbing.
             txtTemplateKey.Properties.ReadOnly = true;
             txtTemplateKey.TabStop = false;
+
+            InitializeTemplateSizeInfo();
 
             // Status filter is pick-only so the filter value always comes from the list it is
             // filled with.
@@ -610,13 +640,41 @@
         }
 
         /// <summary>
+        /// Creates the size line in a strip taken from the bottom of the template body and keeps it
+        /// current whenever the body or the channel changes.
+        /// </summary>
+        private void InitializeTemplateSizeInfo()
+        {
+            int stripHeight = this.Font.Height + 4;
+            // The strip comes out of the body box, so the label cannot cover another control.
+            txtBodyTemplate.Height -= stripHeight;
+
+            lblTemplateSizeInfo = new LabelControl();
+            lblTemplateSizeInfo.Name = "lblTemplateSizeInfo";
+            lblTemplateSizeInfo.AutoSizeMode = LabelAutoSizeMode.None;
+            lblTemplateSizeInfo.SetBounds(
+                txtBodyTemplate.Left, txtBodyTemplate.Bottom, txtBodyTemplate.Width, stripHeight);
+            txtBodyTemplate.Parent.Controls.Add(lblTemplateSizeInfo);
+
+            // Follows the lower edge of the body box, whether or not that edge moves on resize.
+            bool followsBottom = (txtBodyTemplate.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+            lblTemplateSizeInfo.Anchor = followsBottom
+                ? txtBodyTemplate.Anchor & ~AnchorStyles.Top
+                : txtBodyTemplate.Anchor;
+
+            txtBodyTemplate.EditValueChanged += (s, e) => UpdateTemplateSizeInfo();
+            cmbTemplateChannel.EditValueChanged += (s, e) => UpdateTemplateSizeInfo();
+            UpdateTemplateSizeInfo();
+        }
+
+        /// <summary>
         /// Fills the fixed channel codes SMS, EMAIL, WHATSAPP and PUSH; the text itself is the
         /// value, so it must match what the rest of the code compares against.
         /// </summary>
         private void FillChannels()
         {
             cmbTemplateChannel.Properties.Items.Clear();
-            cmbTemplateChannel.Properties.Items.Add("SMS");
+            cmbTemplateChannel.Properties.Items.Add(TemplateSmsChannel);
             cmbTemplateChannel.Properties.Items.Add("EMAIL");
             cmbTemplateChannel.Properties.Items.Add("WHATSAPP");
             cmbTemplateChannel.Properties.Items.Add("PUSH");
@@ -653,6 +711,90 @@
             GenerateTemplateKey();
             // Focus goes to the title so the user can start typing the new template at once.
             txtTemplateTitle.Focus();
+        }
+
+        /// <summary>
+        /// Shows the character and message-part counts of the template body while the channel is
+        /// SMS, and hides them for every other channel.
+        /// </summary>
+        private void UpdateTemplateSizeInfo()
+        {
+            bool isSms = string.Equals(
+                Convert.ToString(cmbTemplateChannel.EditValue),
+                TemplateSmsChannel,
+                StringComparison.OrdinalIgnoreCase);
+
+            lblTemplateSizeInfo.Visible = isSms;
+            if (!isSms)
+                return;
+
+            string body = txtBodyTemplate.Text;
+            bool isUnicode;
+            int parts = CountTemplateSmsParts(body, out isUnicode);
+
+            lblTemplateSizeInfo.Text = string.Format(
+                "تعداد کاراکتر: {0} | تعداد پیامک: {1}", body.Length, parts);
+            // Variables are replaced only when a message is built, so they count as written.
+            lblTemplateSizeInfo.ToolTip = string.Format(
+                "ظرفیت یک پیامک: {0} | ظرفیت هر بخش: {1} | متغیرها به همان شکل نوشته‌شده شمرده می‌شوند",
+                isUnicode ? UnicodeSingleSmsLimit : GsmSingleSmsLimit,
+                isUnicode ? UnicodeSmsPartLimit : GsmSmsPartLimit);
+        }
+
+        /// <summary>
+        /// Counts the messages a text is sent as; one character outside the GSM alphabet switches
+        /// the whole text to the smaller UCS-2 limits. An empty text takes 0 messages.
+        /// </summary>
+        private static int CountTemplateSmsParts(string text, out bool isUnicode)
+        {
+            isUnicode = false;
+            int units = 0;
+            foreach (char c in text)
+            {
+                int cost = GetGsmUnitCost(c);
+                if (cost == 0)
+                {
+                    isUnicode = true;
+                    units = text.Length;
+                    break;
+                }
+                units += cost;
+            }
+
+            if (units == 0)
+                return 0;
+            if (units <= (isUnicode ? UnicodeSingleSmsLimit : GsmSingleSmsLimit))
+                return 1;
+
+            // Filled part by part rather than divided, because a two-unit character cannot be
+            // split between two parts.
+            int partLimit = isUnicode ? UnicodeSmsPartLimit : GsmSmsPartLimit;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = isUnicode && char.IsSurrogatePair(text, i);
+                int cost = isUnicode ? (isPair ? 2 : 1) : GetGsmUnitCost(text[i]);
+                if (used + cost > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += cost;
+                if (isPair)
+                    i++;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Units a character takes in the GSM alphabet: 1, 2, or 0 when it is not part of it.
+        /// </summary>
+        private static int GetGsmUnitCost(char c)
+        {
+            if (GsmBasicCharacters.IndexOf(c) >= 0)
+                return 1;
+            return GsmExtendedCharacters.IndexOf(c) >= 0 ? 2 : 0;
         }
 
         /// <summary>
